The players-found display on the matchmaking panel contradicts itself. The full count shown on success can drop back to a smaller number while the slider never fills, a new search opens with the previous search's count and leftover delay, and the counter can reappear after the panel is closed. The slider also jumps by whole players. Please make it dependable: each search starts empty with the counter hidden until its first number, the slider glides up to the count, a full result fills both and stays until the next search, and closing the panel keeps the counter hidden.

The players-found display is really one thing, a number drawn twice, but its state is spread over the whole screen class. The count sits in fakePlayersCount, the delay before the next simulated step in nextFakeStepTimer, and the two widgets are written from Hide, SetSuccessState, the State setter and two branches of Update. Each of those places writes a different subset, and that is the cause of every symptom here.

The success path is the worst case. SetSuccessState writes only the counter text. It leaves the slider, the count and the delay alone, so unless finishState is set, the simulation carries on while the state is Searching and overwrites the text at its next step.

With numbers: take a matchMakingTime of 30, 10 players, a search time of 15 and a simulated count of 6. SetSuccessState makes the text 10/10 while the slider stays at 6. At the next step the eased target is 7, the gap is 1, and the random step lies between 0 and 2, so the counter falls back to something from 6/10 to 8/10. With the new lines the same call sets the count and slider to 10, and Advance returns early from then on, so both stay full.

Starting a search has a similar hole. The Searching case zeroes the count and the slider, but neither the delay nor the counter text. The delay can be as long as three times the average time per player, which is 9 seconds for the numbers above. If a search is cancelled at 7/10 with 6 seconds of delay left, the next one can show 7/10 beside an empty slider for those 6 seconds. Restart hides the counter and sets the delay to one second, the value the field starts with today, so the first number always arrives promptly.

Closing the panel is the third gap. Hide disables the counter and zeroes the count, but it does not change state, and Update only returns early when the state is not Searching. The next simulated step therefore enables the counter again on a closed panel. I want Hide to stop the display outright, and only a new search to start it again.

I considered patching each place: a latch in SetSuccessState, a delay reset in the setter, a check of the enabled flag in Update. That would work, but it keeps five writers that each have to remember the whole set of fields. Moving the count, the delay, the slider position and both widgets into a small private nested class gives every transition one name, and the screen only says Restart, Stop, Settle, Complete or Advance. It stays nested because nothing outside this screen has a use for it.

I deliberately do not gate on the screen's enabled flag. A separate running flag, set by Restart and cleared by Stop, means the display follows the search rather than the panel. If some code sets Searching without opening the panel first, the simulation still runs as it does now. ShowCount enables the counter only while running, so a late success on a closed panel fills in the text without making it visible.

The simulation itself keeps its arithmetic. The ease-out target, the gap, the random step with its exclusive upper bound, the clamp between 1 and one below the total, and the random delay from 0.2 seconds to three average steps are all carried over. The only difference is that the count stays an int throughout instead of passing through a float, which changes no value at these sizes. The point is to make the display consistent, not to retune how fast players seem to arrive.

The slider is the one intended visual change. Today a step from 3 to 7 moves it by four players in a single frame. I let it travel at a constant speed that crosses the whole range in two seconds, so with 10 players it moves at 5 per second and takes 0.8 seconds for that step. The counter still changes at once and the slider catches up. A full result is not animated, because the finishState branch already pins the slider to full immediately, and the state may leave Searching right after success.

I keep the slider position in its own float instead of reading slider.value back. Unity rounds the value when a slider is set to whole numbers, and small per-frame moves from a rounded value would never get anywhere. I have not confirmed how the prefab is configured, but a separate float is right for both settings; with whole numbers the slider just advances in single players.

Gliding creates one new edge case. Update returns early outside Searching, so a slider caught halfway would freeze below the count when the state moves to Idle or MatchFound. Leaving Searching therefore calls Settle, which puts the slider exactly on the count before the next state is shown. That also keeps the existing remark true that MatchFound leaves the count and slider as they were.

finishState stays a public static field, since MatchMaking sets it to true and a test expects it to start false. Update keeps polling it, and while it is true the result is the full count, as now. One thing differs: if it is cleared in the middle of a search, the display stays full instead of dropping to the simulated number. That is the same rule as for SetSuccessState, and the comment on the field should say so. Complete also returns early once it has run, so the text is no longer formatted again on every frame.

MainMenuManager goes on calling SetSuccessState and assigning State exactly as it does now; no public signature moves. The widget lookups stay in Init, with the same child paths and the same slider range, so the object has both widgets before any search begins. An assignment of Searching to State before Init would fail on the slider today and would fail on the new object just the same.

Tests should pin down the transitions, not the random numbers. After SetSuccessState during a search, any number of updates must leave the counter and slider full. Restarting after a cancelled search must give a hidden counter, a slider at 0 and a first number just after one second. Hiding during a search must leave the counter disabled however long Update keeps running. Finally, the count must never fall within a search, must stay below the total until it is completed, and leaving Searching halfway through a glide must put the slider on the count.

@@ -26,7 +26,7 @@
         ITextMeshProUGUIAdapter timeLabel;
         [SerializeField]
         AnimationInfo mainAnimInfo;
-        Slider playersFoundSlider;
+        PlayersFoundProgress playersFoundProgress;
         [SerializeField]
         AnimationInfo[] idleStateAnimations;
         [SerializeField]
@@ -49,7 +49,6 @@
         [SerializeField]
         CanvasGroup disabledOnSearching;
 
-        ITextMeshProUGUIAdapter playersFoundCounterText;
         ITextMeshProUGUIAdapter timerLabel;
         MapButton mapButton;
 
@@ -62,11 +61,11 @@
         int labelTime;
         /// <summary>
         /// Static, so it is shared by every instance; while true, Update shows the full count
-        /// instead of the simulated one.
+        /// instead of the simulated one. Once shown, the full count stays until the next search,
+        /// even if the flag is cleared before that.
         /// </summary>
         public static bool finishState;
 
-        private int fakePlayersCount;
         private float showDelayTimer;
         /// <summary>
         /// Starts at -1 so the first Update applies the zone highlight even before any change.
@@ -110,10 +109,9 @@
                 PlayHideAnimations(searchingAnimations);
             else
                 PlayHideAnimations(idleStateAnimations);
-            // The counter stays hidden until the next simulated step in Update shows it again, and
-            // the simulated count restarts from zero.
-            playersFoundCounterText.Enabled = false;
-            fakePlayersCount = 0;
+            // The counter stays hidden and the simulation stands still until the State setter
+            // starts the next search.
+            playersFoundProgress.Stop();
             SetButtons();
         }
 
@@ -123,13 +121,12 @@
         public event Action OnOpenButtonClick;
         public event Action OnToCustomizationButtonClick;
         /// <summary>
-        /// Writes the counter as full once, e.g. 10/10; the next simulated step in Update
-        /// overwrites it unless finishState is set or the state has left Searching.
+        /// Fills the counter and the slider, e.g. 10/10; they stay full until the next search
+        /// starts.
         /// </summary>
         public void SetSuccessState()
         {
-            var maxCount = Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
-            playersFoundCounterText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", maxCount, maxCount);
+            playersFoundProgress.Complete();
         }
         public void SetSkinInfo(SkinItemData skinItemData, CharacterType characterType)
         {
@@ -153,7 +150,6 @@
                 return;
             showDelayTimer += Time.deltaTime;
             searchTime += Time.deltaTime;
-            nextFakeStepTimer -= Time.deltaTime;
             // Whole seconds left, e.g. matchMakingTime 30 and searchTime 12.7 give 18; it goes
             // negative once the time has run out.
             int newLabelTime = Client.MonoBehaviours.Settings.Instance.matchMakingTime - (int)searchTime;
@@ -181,58 +177,11 @@
 
             }
 
-            if (!finishState)
-            {
-                // A simulated step runs whenever the random delay set by the previous step runs
-                // out; the State setter does not reset nextFakeStepTimer, so a new search starts
-                // with whatever remained from the last one.
-                if (nextFakeStepTimer < 0f)
-                {
-                    int fakePlayersFoundCount = 0;
-                    int totalMaxCount = Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
-                    {
-                        // Ease-out target t = 1 - (1 - t)^2 grows fast early and slowly near the
-                        // end; with matchMakingTime 30, 10 players and searchTime 15, t is 0.5,
-                        // then 0.75, giving a target of 7.
-                        float t = Mathf.Clamp01(searchTime / Client.MonoBehaviours.Settings.Instance.matchMakingTime);
-                        t = -((1f - t) * (1f - t)) + 1f;
-                        fakePlayersFoundCount = (int)(t * totalMaxCount);
-                    }
-                    int gapToTarget = Mathf.Max(0, fakePlayersFoundCount - this.fakePlayersCount);
-
-                    // Random.Range with ints excludes the upper bound, so the step lies between
-                    // -(gap/2) and gap+1, and Mathf.Max stops the count from falling. E.g. count
-                    // 3, target 7: gap 4, step -2 to 5, new count 3 to 8. With gap 0 the count can
-                    // still rise by 1.
-                    float newCount = Mathf.Max(this.fakePlayersCount, this.fakePlayersCount + UnityEngine.Random.Range(-(gapToTarget / 2), gapToTarget + 2));
-                    // While searching the count never shows 0 or the full total; only finishState
-                    // or SetSuccessState shows it full.
-                    newCount = Mathf.Clamp(newCount, 1, totalMaxCount - 1);
-
-                    playersFoundCounterText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", (int)newCount, totalMaxCount);
-                    playersFoundCounterText.Enabled = true;
-                    fakePlayersCount = (int)newCount;
-
-                    playersFoundSlider.value = fakePlayersCount;
-
-                    // Average seconds per player, e.g. 30 s over 10 players gives 3, so the next
-                    // step comes after 0.2 to 9 seconds.
-                    float normalStepTime = Client.MonoBehaviours.Settings.Instance.matchMakingTime / (float)Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
-                    nextFakeStepTimer = UnityEngine.Random.Range(0.2f, normalStepTime * 3f);
-                }
-            }
+            if (finishState)
+                playersFoundProgress.Complete();
             else
-            {
-                // While finishState is set, the counter and slider are pinned to full on every
-                // frame.
-                var maxCount = Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
-                playersFoundCounterText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", maxCount, maxCount);
-                playersFoundCounterText.Enabled = true;
-
-                playersFoundSlider.value = maxCount;
-            }
-        }
-        float nextFakeStepTimer = 1f;
+                playersFoundProgress.Advance(Time.deltaTime, searchTime);
+        }
         public void SetPlayButtonInteractable(bool interactable)
         {
             startSearchingButton.interactable = interactable;
@@ -283,6 +232,9 @@
                         PlayHideAnimations(idleStateAnimations);
                         break;
                     case ScreenState.Searching:
+                        // Update no longer moves the slider outside Searching, so it must not be
+                        // left halfway to the count.
+                        playersFoundProgress.Settle();
                         PlayHideAnimations(searchingAnimations);
                         break;
                     case ScreenState.MatchFound:
@@ -299,8 +251,7 @@
                     // labels refresh on the next Update.
                     case ScreenState.Searching:
                         PlayShowAnimations(searchingAnimations);
-                        fakePlayersCount = 0;
-                        playersFoundSlider.value = 0f;
+                        playersFoundProgress.Restart();
                         showDelayTimer = 0f;
                         labelTime = 0;
                         searchTime = 0f;
@@ -334,12 +285,9 @@
             timeLabel = timerTransform.FindChildComponent<ITextMeshProUGUIAdapter>("TimeLabel");
             timerLabel = timerTransform.FindChildComponent<ITextMeshProUGUIAdapter>("TimeCounter");
             timerLabel.Text = "";
-            playersFoundCounterText = transform.FindChildComponent<ITextMeshProUGUIAdapter>("Slider/PlayersFoundCounter");
-            playersFoundSlider = transform.FindChildComponent<Slider>("Slider");
-            // The slider's range is 0 to totalPlayerCount, the same scale as the simulated count
-            // written into it.
-            playersFoundSlider.maxValue = Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
-            playersFoundSlider.value = 0f;
+            playersFoundProgress = new PlayersFoundProgress(
+                transform.FindChildComponent<ITextMeshProUGUIAdapter>("Slider/PlayersFoundCounter"),
+                transform.FindChildComponent<Slider>("Slider"));
             transform.FindChildComponent<ITextMeshProUGUIAdapter>("Slider/PlayersFoundText");
 
             Transform labels = mapButton.transform.Find("Labels");
@@ -413,5 +361,119 @@
             Searching,
             MatchFound
         }
+
+        /// <summary>
+        /// The players-found counter and slider of one search. The count is simulated until
+        /// Complete fills it, and it never falls before the next Restart.
+        /// </summary>
+        class PlayersFoundProgress
+        {
+            const float FirstStepDelay = 1f;
+            const float MinStepDelay = 0.2f;
+            // Seconds the slider takes to cross its whole range.
+            const float SliderSweepTime = 2f;
+
+            readonly ITextMeshProUGUIAdapter counterText;
+            readonly Slider slider;
+            int count;
+            float stepTimer;
+            // Kept apart from slider.value, which is rounded if the slider uses whole numbers.
+            float sliderPosition;
+            bool running;
+            bool completed;
+
+            static int TotalPlayerCount
+            {
+                get { return Client.MonoBehaviours.Settings.Instance.totalPlayerCount; }
+            }
+
+            public PlayersFoundProgress(ITextMeshProUGUIAdapter counterText, Slider slider)
+            {
+                this.counterText = counterText;
+                this.slider = slider;
+                // The slider's range is 0 to totalPlayerCount, the same scale as the count.
+                slider.maxValue = TotalPlayerCount;
+                MoveSlider(0f);
+            }
+
+            public void Restart()
+            {
+                count = 0;
+                stepTimer = FirstStepDelay;
+                completed = false;
+                running = true;
+                // Hidden until the first step, so the last search's number does not linger.
+                counterText.Enabled = false;
+                MoveSlider(0f);
+            }
+
+            public void Stop()
+            {
+                running = false;
+                counterText.Enabled = false;
+            }
+
+            public void Settle()
+            {
+                MoveSlider(count);
+            }
+
+            public void Complete()
+            {
+                if (completed)
+                    return;
+
+                completed = true;
+                count = TotalPlayerCount;
+                ShowCount();
+                MoveSlider(count);
+            }
+
+            public void Advance(float deltaTime, float searchTime)
+            {
+                if (!running || completed)
+                    return;
+
+                stepTimer -= deltaTime;
+                if (stepTimer < 0f)
+                {
+                    count = GetNextCount(searchTime);
+                    ShowCount();
+                    // Average seconds per player, e.g. 30 s over 10 players gives 3, so the next
+                    // step comes after 0.2 to 9 seconds.
+                    float normalStepTime = Client.MonoBehaviours.Settings.Instance.matchMakingTime / (float)TotalPlayerCount;
+                    stepTimer = UnityEngine.Random.Range(MinStepDelay, normalStepTime * 3f);
+                }
+                MoveSlider(Mathf.MoveTowards(sliderPosition, count, TotalPlayerCount / SliderSweepTime * deltaTime));
+            }
+
+            int GetNextCount(float searchTime)
+            {
+                // Ease-out target t = 1 - (1 - t)^2 grows fast early and slowly near the end; with
+                // matchMakingTime 30, 10 players and searchTime 15 the target is 7.
+                float t = Mathf.Clamp01(searchTime / Client.MonoBehaviours.Settings.Instance.matchMakingTime);
+                t = -((1f - t) * (1f - t)) + 1f;
+                int gapToTarget = Mathf.Max(0, (int)(t * TotalPlayerCount) - count);
+
+                // Random.Range with ints excludes the upper bound. E.g. count 3, target 7: gap 4,
+                // step -2 to 5, new count 3 to 8. With gap 0 the count can still rise by 1.
+                int newCount = Mathf.Max(count, count + UnityEngine.Random.Range(-(gapToTarget / 2), gapToTarget + 2));
+                // A simulated count is never 0 or the full total; only Complete shows it full.
+                return Mathf.Clamp(newCount, 1, TotalPlayerCount - 1);
+            }
+
+            void ShowCount()
+            {
+                counterText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", count, TotalPlayerCount);
+                if (running)
+                    counterText.Enabled = true;
+            }
+
+            void MoveSlider(float position)
+            {
+                sliderPosition = position;
+                slider.value = position;
+            }
+        }
     }
 }
